Fetching a member's hour with Get gives an object with a blank tacho string and null hit and miss counts, whatever the row holds. Saving that object can then wipe stored tacho data. Get should return the row's stored tacho mode and counts, with uncompared hours still null.

Get selects only id, comp_code, t_hour and mode_tml, and the constructor it calls fills ModeTacho with EmptyHour and sets both counts to null. The object looks like a complete record, but three of its values are made up. Saving it probably writes every mapped column, so fetching an hour, adding an event and saving would replace the real tacho string with spaces. Even without a save, a caller reading HitCount from a fetched hour gets the wrong answer.

The cause is the narrow query, so I want Get to read mode_tacho, hit_count and miss_count and the constructor to accept them. Recomputing the counts from the two strings would be possible, but a fetch should report what is stored. Summarised stays true for fetched hours: it looks like a deliberate choice, and whether it should follow the row is a separate question.

Nulls need care. The counts go through IFNULL so they can be read as plain integers, which makes null and 0 look alike. AccountHitRate turns a pair of zeros into nulls, so the constructor can safely map 0 and 0 back to null. A null or empty mode_tacho falls back to EmptyHour, which is what such a row gives today. One consequence to remember is that a fetched hour now carries its old counts, so whoever changes a mode string should run AccountHitRate before saving.

Take a row whose mode_tacho starts with "DrDr", with hit_count 2 and miss_count 1. Today Get returns 60 spaces, null and null; afterwards it returns the stored string, 2 and 1. A row with null in both counts gives null and null before and after, while one with hit_count 0 and miss_count 5 goes from two nulls to 0 and 5. A test should pin down those three rows, plus a fetch and save that leaves mode_tacho unchanged.

@@ -110,18 +110,19 @@
         /// <param name="memCode"></param>
         /// <param name="tHour"></param>
         /// <param name="modeTml"></param>
-        private TgTmlHour(Int64 id, string compCode, int memCode, DateTime tHour, string modeTml )
-        {
-            // Only id, company, hour and ModeTml come from the row. ModeTacho and the counts take
-            // the same defaults as a new hour, and Summarised is set to true.
+        private TgTmlHour(Int64 id, string compCode, int memCode, DateTime tHour, string modeTml, string modeTacho, int hitCount, int missCount)
+        {
+            // Summarised is not read from the row, it is set to true. Null counts arrive as 0, and
+            // AccountHitRate never leaves both at 0, so 0 and 0 are turned back into null.
+            var compared = hitCount != 0 || missCount != 0;
             Id = id;
             CompCode = compCode;
             MemCode = memCode;
             THour = tHour;
             ModeTml = modeTml;
-            ModeTacho = EmptyHour;
-            MissCount = null;
-            HitCount = null;
+            ModeTacho = modeTacho.Length == 0 ? EmptyHour : modeTacho;
+            MissCount = compared ? missCount : (int?)null;
+            HitCount = compared ? hitCount : (int?)null;
             Summarised = true;
         }
 
@@ -366,7 +367,8 @@
             // t_hour is matched by equality, so the time is normalised with ZeroSecondsMins before
             // the query is built.
             tHour = tHour.ZeroSecondsMins();
-            var query = "SELECT id, comp_code, t_hour, mode_tml " +
+            var query = "SELECT id, comp_code, t_hour, mode_tml, IFNULL(mode_tacho,''), " +
+                "IFNULL(hit_count,0), IFNULL(miss_count,0) " +
                 "FROM tg_tml_hour WHERE mem_code = " + sqlPar.Esc(memCode) +
                 " AND t_hour = " + sqlPar.Esc(tHour);
             using (var dr = sqlPar.Exec(query))
@@ -374,10 +376,11 @@
                 // Returns null when the member has no row for that hour.
                 if (!dr.Read())
                     return null;
-                // mem_code is not selected, so the argument is used. The five-argument constructor
-                // leaves ModeTacho empty and the counts null.
+                // mem_code is not selected, so the argument is used. The tacho mode and counts are
+                // passed on so that saving the object does not blank them.
                 return new TgTmlHour(
-                    dr.GetInt32(0), dr.GetString(1), memCode, dr.GetDateTime(2), dr.GetString(3));
+                    dr.GetInt32(0), dr.GetString(1), memCode, dr.GetDateTime(2), dr.GetString(3),
+                    dr.GetString(4), dr.GetInt32(5), dr.GetInt32(6));
             }
         }
 
